The theory results page reads the active user's results only once, when the page is constructed. If it is shown again later from navigation history, for example after reviewing a result, it can show an outdated list and an outdated empty state. The page should read the results again every time it is shown. The header should also say how many results there are, so users can tell at a glance whether a new submission has arrived. When there are no results, the header keeps its plain title.

Today the constructor sets `pageHeader.Title` to the fixed text "Theory Results" and calls `load()` straight away. `load()` asks `TheoryExamResultRepository.allForActiveUser()` for the results, binds them to `lbResults`, and switches between the list and `asyncState` based on `results.Count`. Nothing calls `load()` again after construction. The page instance therefore holds whatever the repository returned at that one moment. `AppNavigationService` knows this page type, so it probably keeps or returns to page instances through its history. When the user opens a result with `navigateTo(review, false)` and then comes back, the same instance comes back with the same snapshot. Anything submitted or graded in the meantime is missing. The same applies if the active user changed, which is probably possible since the repository is keyed on the active user.

The natural fix is to tie the reload to the page's `Loaded` event instead of the constructor. WPF raises `Loaded` when the page is first shown and again each time it re-enters the visual tree, which is exactly when the list needs to be fresh. The first showing still gets its data, so replacing the constructor call with the handler loses nothing. I considered adding a refresh call just after `navigateTo`, but that would run before the review is even shown and would not cover returns from other places. A manual refresh button would need markup changes and puts the burden on the user.

`load()` can safely run more than once. It reassigns `ItemsSource` and sets both visibilities from the current count every time. The case where results go from none to some collapses `asyncState` again, and the case where they go from some to none calls `asyncState.show` again. Selection is already cleared to -1 in the selection handler before the review opens, so rebinding on return does not re-trigger a review.

The header count goes into `load()` for the same reason. The count must be computed from the list that was just fetched, not from the list at construction time. I move the title assignment out of the constructor so it is set in one place only. `Loaded` fires before the first render, so the header is not visibly blank. When `results.Count` is zero the title stays plain "Theory Results", because the empty-state message already explains the situation and "(0)" adds nothing. The file's header comment currently describes only the list, the review and the empty state, so I extend it to mention the refresh on showing and the count in the header.

Here are two examples. A user with three submitted results opens the page. The old code shows the three items under "Theory Results". The new code shows the same items under "Theory Results (3)". Now suppose the user submits a fourth exam and returns to the same page instance. Under the old code the list still shows three items and the title is unchanged. Under the new code `Loaded` triggers `load()`, the list shows four items, and the header reads "Theory Results (4)". A user with no results still sees the empty-state text "You haven't submitted any theory exams for grading yet." and the plain title, both before and after.

A test should show the page with a known set of results, change the repository contents, and raise `Loaded` again. It should then check that `lbResults.ItemsSource` reflects the new set and that the header count matches. It should also check the transitions from empty to non-empty and back for the visibility of `lbResults` and `asyncState`. Callers still construct the page with no arguments, so `showTheoryResults` is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lists the active user's submitted theory exam results and opens one for review when it is
- * selected, showing an empty-state message when there are none.
+ * selected, showing an empty-state message when there are none. The list is read again every
+ * time the page is shown, and the header shows how many results there are.
  */
 using DalveRix.UserControls.Shared;
 using DalveRix.Util.DB;
@@ -17,7 +18,13 @@
         public TheoryResultsDialog()
         {
             InitializeComponent();
-            pageHeader.Title = "Theory Results";
+            // Results are (re)loaded each time the page is shown rather than once here, so a page
+            // returned to from navigation history picks up results submitted in the meantime.
+            Loaded += TheoryResultsDialog_Loaded;
+        }
+
+        private void TheoryResultsDialog_Loaded(object sender, RoutedEventArgs e)
+        {
             load();
         }
 
@@ -45,6 +52,11 @@
         {
             var results = TheoryExamResultRepository.allForActiveUser();
             lbResults.ItemsSource = results;
+            // The count is only shown when there is something to count; the empty state speaks
+            // for itself otherwise.
+            pageHeader.Title = results.Count > 0
+                ? $"Theory Results ({results.Count})"
+                : "Theory Results";
             // Only one of the list and the empty-state control is visible at a time.
             lbResults.Visibility = results.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             asyncState.Visibility = results.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
